A synergy monster tile can be initialized more than once, but it does not start clean the second time. A tile hidden because its monster was missing stays hidden when a valid monster arrives. An owned marker switched off for one monster stays off for the next. An ability icon stays visible, or stays dimmed, after the data stops asking for it, and a grayed monster icon can carry over too. Each initialization should give the look its own data describes, whatever the tile showed before. A tile initialized only once must look exactly as it does today.

Initialize is clearly expected to run repeatedly on one object: the monster icon is loaded only when m_monsterIcon is null, and the comment beside it speaks of reuse. PopupSynergyMonsterPartyList hands this widget's name and a data list to a view system, which probably recycles a few tiles over many entries. So I treat a second Initialize as ordinary use and ask what survives from the first.

The most visible leftover is the object itself. When "monsterId" is absent or the master lookup returns null, the method calls gameObject.SetActive(false) and returns. The successful path has no matching call that turns the object on. If a tile first receives an id with no master data and then a good one, the second pass carries on past both checks with the object still off, unless something outside switches it on.

The owned marker has the same one-way shape. In SetHaving, an owned monster with HaveTextActive false gets the label and sprite objects switched off. The other branches only write text and a sprite name to those two objects. Suppose a tile shows an owned monster with "haveTextActive" false and then an owned one without that key. Today the second pass writes SYNERGY_HAVE_TEXT_1 and "icon_Bg" into two inactive objects and nobody sees them. With the change both objects are back in their built state before the text is written.

The ability texture leaks in two ways. SetAbilityIcon returns as soon as showAbi is false, before it touches the texture, so a picture shown for the previous monster stays on. And "grayOut" sets the colour to 0.5, 0.5, 0.5, 1.0 with nothing to set it back, so a later monster with "showAbi" true and no "grayOut" is drawn at half brightness. If the prefab colour is white, the new code draws that second monster white.

The common cause is that some options are applied in one direction only. One remedy is to add the missing opposite branch at each place, for example SetActive(true) wherever the marker is filled and Color.white when "grayOut" is absent. I decide against it because it guesses the prefab. A tile built with its marker switched off, or its ability texture tinted, would start to look different on its very first Initialize, and that must not happen.

Instead I remember how the tile was built, once, on the first Initialize that has a monster, and put that back on every later one before any option is applied. The first pass only reads values, so a tile used once is unaffected. Later passes start from the same point as the first. The remembered set is small: the active flags of the owned label and sprite, and the active flag and colour of the ability texture. Pickup is set from m_isPickuped on every pass and the skill pattern is set at the top of SetAbilityIcon on every call, so neither needs remembering.

The ability picture needs one extra rule. If a prefab has that texture switched on and the new data has no "showAbi", restoring the active flag alone would bring back the previous monster's picture. So I note when a picture has been loaded, and from then on the texture starts hidden until SetAbilityIcon decides to show it. I prefer this to restoring the texture asset, because I would have to assume how MonsterManager.SetAbilityIconTexture assigns it.

Not every tile necessarily has an ability texture assigned. As long as "showAbi" is never true, the present method returns before dereferencing m_AbilityTextrue, so a prefab with that field empty works today. Reading its colour on every first pass would break such a prefab, hence the null check around the remembering and restoring of that one field. The owned label and sprite get no such check.

For the object's own visibility I do not simply call SetActive(true) on success. An owner may keep a tile switched off deliberately and initialize it in advance, and today that tile stays off. So the widget records that it hid itself, only if the object was on at that moment, and switches on only what it switched off. Two bad entries in a row work too: the second finds the object off and leaves the record alone. One case remains ambiguous: if the owner also switches off a tile that this class has already hidden, the next valid data turns it on. I accept that, since the two requests cannot be told apart.

The monster icon is the awkward part. SetGray is called for "isMonsterGrayOut" and for "notHavingGrayOut", the same icon is then reused through SetMonster, and nothing in these lines undoes the gray. SetMonster may reset it, but that is not something to rely on without checking MonsterIconLight. Capturing widget colours would assume that graying is a colour change. Dropping the gray icon and letting the existing null check load a new one assumes least about how SetGray works.

Rebuilding has a cost, so it should happen only when the gray is really wrong for the new data. That means knowing in advance whether this pass will gray the icon: yes for "isMonsterGrayOut", no when "isHaving" is supplied, because that path goes to the overload taking a bool, and otherwise yes when "notHavingGrayOut" is set and the monster is not owned. The ownership test by category is therefore needed in two places, and I give it one home so the prediction and the marker cannot disagree. A run of unowned gray tiles keeps reusing one icon. Moving from a gray monster to an owned one discards it once.

Destroy is deferred to the end of the frame, so the old icon is switched off first to avoid two icons overlapping under "IconWrap". This relies on LoadCommonWidget producing a fresh instance on each call. That is probably so, since WindowAbilityHint loads this very widget repeatedly for separate parents, but it should be confirmed. All graying goes through one small method, so a direct call to the public SetHaving is recorded as well.

Callers notice only the corrected reuse. The public methods keep their signatures, keys and defaults, and SetHaving still returns true for an owned category. It remains true that "isHaving" ignores "haveTextActive"; that may look odd, but it is today's result and a separate question.

Tests should initialize one tile twice and compare it with a fresh tile given only the second data. The useful pairs are missing id then valid id, "haveTextActive" false then absent, "showAbi" with "grayOut" then "showAbi" alone, "showAbi" then nothing, and unowned with "notHavingGrayOut" then owned. Two more belong beside them: a tile its owner switched off stays off after a valid Initialize, and a prefab with no ability texture initializes without an exception when "showAbi" is absent.

@@ -1,6 +1,8 @@
 /*
  * Shows one monster tile in the synergy UI. Initialize reads "monsterId" and looks up its master
- * data; if either is missing, the whole object is deactivated. Otherwise it reads option flags
+ * data; if either is missing, the whole object is deactivated until a later Initialize brings a
+ * monster that can be shown. Tiles are reused, so each further Initialize first puts back the look
+ * the tile was built with, and nothing of the previous monster remains. It then reads option flags
  * from the data dictionary and loads a light monster icon under the "IconWrap" child. It then
  * sets, in this order, the owned marker, the pickup marker, the skill pattern and type, and the
  * ability icon. The helpers and properties read m_data rather than their arguments. OnPush opens a
@@ -44,6 +46,11 @@
 	// モンスターのLight版アイコン
 	private MonsterIconLight m_monsterIcon = null;
 	/// <summary>
+	/// True once the current icon has been grayed. Such an icon is reused only for a monster that
+	/// is gray again.
+	/// </summary>
+	private bool m_isIconGray = false;
+	/// <summary>
 	/// Set only from init data; OnPush passes it on.
 	/// </summary>
 	private int m_monsterId = 0;					// モンスターId
@@ -59,6 +66,28 @@
 	/// first.
 	/// </summary>
 	monsterMasterData monsterData;	//Id関連でかなり使う
+
+	/// <summary>
+	/// True while the object is off because Initialize had no monster to show. An object that its
+	/// owner switched off does not set this.
+	/// </summary>
+	private bool m_isHiddenByData = false;
+
+	/// <summary>
+	/// The m_base fields hold the look the tile was built with. They are filled once, by the first
+	/// Initialize that has a monster, before any option is applied.
+	/// </summary>
+	private bool m_isBaseLookKept = false;
+	private bool m_baseHaveLabelActive = false;		// 所持の文字の表示状態
+	private bool m_baseHaveSpriteActive = false;	// 所持スプライトの表示状態
+	private bool m_baseAbilityActive = false;		// アビリティテクスチャの表示状態
+	private Color m_baseAbilityColor = Color.white;	// アビリティテクスチャの色
+
+	/// <summary>
+	/// True once an ability picture was loaded. From then on the texture starts hidden, because it
+	/// may still hold the picture of an earlier monster.
+	/// </summary>
+	private bool m_hasAbilityPicture = false;
 
 	// モンスター情報を参照するか
 	private bool UseMonsterInfomation
@@ -81,13 +110,23 @@
 		}
 	}
 
+	// 未所持のモンスターをグレーアウトするか
+	private bool NotHavingGrayOut
+	{
+		get
+		{
+			// Defaults to false. It has no effect when "isHaving" is given.
+			return UIUtil.GetData<bool>(m_data, "notHavingGrayOut", false);
+		}
+	}
+
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		
 		if(!data.ContainsKey("monsterId"))
 		{
-			gameObject.SetActive(false);
+			HideTile();
 			return;
 		}
 		
@@ -95,8 +134,20 @@
 
 		monsterData = masterDataManager.Instance.getMonsterMasterData (m_monsterId);
 		if (monsterData == null) {
-			gameObject.SetActive(false);
+			HideTile();
 			return;
+		}
+
+		ShowTile();
+
+		// This has to come before any option is applied.
+		if(m_isBaseLookKept)
+		{
+			RestoreBaseLook();
+		}
+		else
+		{
+			KeepBaseLook();
 		}
 
 		m_isPickuped = false;
@@ -136,7 +187,14 @@
 		// モンスター画像差込部
 		GameObject m_MonsterIconSet = transform.FindChild("IconWrap").gameObject;
 
-		// The icon widget is created once and reused if Initialize runs again on the same object.
+		// A gray icon is not handed on to a monster that should not be gray.
+		if(m_isIconGray && !NeedsGrayIcon(data))
+		{
+			DiscardMonsterIcon();
+		}
+
+		// Otherwise the icon widget is created once and reused if Initialize runs again on the
+		// same object.
 		if(m_monsterIcon == null)
 		{
 			m_monsterIcon = (UIManager.LoadCommonWidget (
@@ -155,7 +213,7 @@
 		// モンスターアイコンのグレーアウトをする
 		if(UIUtil.GetData<bool>(data, "isMonsterGrayOut", false))
 		{
-			m_monsterIcon.SetGray();
+			GrayMonsterIcon();
 		}
 	
 		// 所持表示
@@ -175,14 +233,59 @@
 		SetAbilityIcon();
 	}
 
+	// 所持しているか
+	private bool IsOwned()
+	{
+		// A monster counts as owned if the user has any monster in the same category, not only
+		// this exact ID.
+		int monsterCategory = masterDataManager.Instance.getMonsterMasterData(m_monsterId).MonsterCategoryId;
+
+		return masterDataManager.Instance.userMonster.getMonsterByCategory(monsterCategory) != null;
+	}
+
+	// 今回のデータでアイコンがグレーになるか
+	private bool NeedsGrayIcon(Dictionary<string, object> data)
+	{
+		if(UIUtil.GetData<bool>(data, "isMonsterGrayOut", false))
+		{
+			return true;
+		}
+
+		// With "isHaving" the caller sets the marker directly, and that path never grays.
+		if(data.ContainsKey("isHaving"))
+		{
+			return false;
+		}
+
+		return NotHavingGrayOut && !IsOwned();
+	}
+
+	// モンスターアイコンをグレーにする
+	private void GrayMonsterIcon()
+	{
+		m_monsterIcon.SetGray();
+		m_isIconGray = true;
+	}
+
+	// モンスターアイコンを破棄する
+	private void DiscardMonsterIcon()
+	{
+		if(m_monsterIcon != null)
+		{
+			// Destroy waits for the end of the frame, so the old icon is switched off first.
+			UIUtil.SetActive(m_monsterIcon.gameObject, false);
+			Destroy(m_monsterIcon.gameObject);
+		}
+
+		m_monsterIcon = null;
+		m_isIconGray = false;
+	}
+
 	// 所持表示
 	public bool SetHaving()
 	{
-		// A monster counts as owned if the user has any monster in the same category, not only
-		// this exact ID. The result is true when owned.
-		int monsterCategory = masterDataManager.Instance.getMonsterMasterData(m_monsterId).MonsterCategoryId;
-
-		if(masterDataManager.Instance.userMonster.getMonsterByCategory(monsterCategory) != null)
+		// The result is true when owned.
+		if(IsOwned())
 		{
 			if(HaveTextActive)
 			{
@@ -191,6 +294,7 @@
 			}
 			else
 			{
+				// Hidden for this monster only; the next Initialize restores both objects.
 				UIUtil.SetActive(HaveLavel.gameObject, false);
 				UIUtil.SetActive(HaveSprite.gameObject, false);
 			}
@@ -201,9 +305,9 @@
 		HaveSprite.spriteName = "icon_Bg2";
 
 		// Greying here happens only on the not-owned path of this overload.
-		if(UIUtil.GetData<bool>(m_data, "notHavingGrayOut", false))
-		{
-			m_monsterIcon.SetGray();
+		if(NotHavingGrayOut)
+		{
+			GrayMonsterIcon();
 		}
 
 		return false;
@@ -220,6 +324,56 @@
 		{
 			HaveLavel.text = UIManager.LocalizeKey("SYNERGY_HAVE_TEXT_2");
 			HaveSprite.spriteName = "icon_Bg2";
+		}
+	}
+
+	// 表示できるモンスターがないので隠す
+	private void HideTile()
+	{
+		// If the owner already switched the object off, it is not ours to switch back on.
+		if(gameObject.activeSelf)
+		{
+			m_isHiddenByData = true;
+		}
+
+		gameObject.SetActive(false);
+	}
+
+	// HideTileで隠した場合だけ表示を戻す
+	private void ShowTile()
+	{
+		if(!m_isHiddenByData) return;
+
+		m_isHiddenByData = false;
+		gameObject.SetActive(true);
+	}
+
+	// 元の見た目を覚えておく
+	private void KeepBaseLook()
+	{
+		m_baseHaveLabelActive = HaveLavel.gameObject.activeSelf;
+		m_baseHaveSpriteActive = HaveSprite.gameObject.activeSelf;
+
+		// A tile that never shows abilities may have no ability texture assigned.
+		if(m_AbilityTextrue != null)
+		{
+			m_baseAbilityActive = m_AbilityTextrue.gameObject.activeSelf;
+			m_baseAbilityColor = m_AbilityTextrue.color;
+		}
+
+		m_isBaseLookKept = true;
+	}
+
+	// 元の見た目に戻す
+	private void RestoreBaseLook()
+	{
+		UIUtil.SetActive(HaveLavel.gameObject, m_baseHaveLabelActive);
+		UIUtil.SetActive(HaveSprite.gameObject, m_baseHaveSpriteActive);
+
+		if(m_AbilityTextrue != null)
+		{
+			UIUtil.SetActive(m_AbilityTextrue.gameObject, m_baseAbilityActive && !m_hasAbilityPicture);
+			m_AbilityTextrue.color = m_baseAbilityColor;
 		}
 	}
 
@@ -245,6 +399,7 @@
 		
 		bool showAbi = UIUtil.GetData<bool>(m_data, "showAbi", false);
 		
+		// Initialize has already cleared what an earlier monster left on the ability texture.
 		if(!showAbi) return;
 
 		int anbiId = 0;
@@ -259,6 +414,7 @@
 		if(anbiId > 0)
 		{
 			MonsterManager.SetAbilityIconTexture(anbiId, m_AbilityTextrue);
+			m_hasAbilityPicture = true;
 			if(UIUtil.GetData<bool>(m_data, "grayOut", false))
 			{
 				m_AbilityTextrue.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
